The IS anchor table always registers every result column for a non-fatigue check: three load effects, the resistances, and five utilizations, on top of item, load case and status. Someone who wants a short anchor summary has no way to ask for a narrower table. Let the code that creates the table provider choose to leave out the load effects, the resistances, or the separate steel and concrete interaction values, independently of each other. Item, load case, main utilizations, status and design data must always stay. Code that asks for nothing special must keep getting today's table, and fatigue reports must not change.

In the non-fatigue layout the columns are registered one after another with nothing to steer them except the base plate contact. After Item and Loads come N Ld, V Ld and M Ld, then V Rd,s when the contact is mortar, then N Rd,c and V Rd,c, then five utilizations and the status. That is thirteen result columns without mortar contact and fourteen with it. The constructor takes an analysis type, a culture and three collaborators, none of which says how much detail the report wants.

The visibility call at the top of that layout is not a substitute. It passes on what the anchorage view factory derives from the anchor results, so it reflects the data and not a wish for a shorter report. Two reports over the same results, one full and one brief, get the same answer from it. The choice of detail belongs to whoever sets up the table provider, so it should arrive from there.

I see three natural groups in the result columns. The load effects are N Ld, V Ld and M Ld. The resistances are V Rd,s under mortar contact, N Rd,c and V Rd,c. The third is the pair of interaction values that split the combined one into steel and concrete. What remains is the core that makes the table meaningful: which anchor, which load case, how far it is used in tension, shear and combination, and whether it passes. Those columns get no switch, so no choice can produce a table without a verdict.

A flags enum suits this better than three booleans. The groups are independent, a caller may want any mix, and a named combination at the creation site reads more clearly than a row of true and false. I nest it in the class because the groups describe this layout only; another design code's anchor table may well divide differently. All is spelled out as the union of the three groups, so its meaning is plain from the declaration.

The choice goes in as a last constructor parameter defaulting to All. GetAnchors presumably implements the provider interface, so adding a parameter there would either break that contract or force a second method that holders of the interface could not reach. A trailing optional constructor parameter leaves existing source calls compiling with the meaning they have now. If the class is created through reflection or a container instead, it still has to be checked that the mechanism honours default values.

Design data is deliberately not a group. Those columns carry their own table type, starting with the grade caption right after the status, so they do not add to the width of the result table. Whatever renders the report probably expects a design-data part to exist, and being able to empty it would raise a question this need does not require answering.

Mortar contact is the case to think through. The existing comment explains that V Rd,s appears among the results for mortar, bound to the lever-arm value, and that the opposite check registers the plain value as design data otherwise. If the resistances are left out under mortar contact, V Rd,s therefore appears in neither place. I considered moving the lever-arm column to design data in that situation, but it would blur a placement rule that now depends on contact alone, and the caller has explicitly asked for no result resistances. So I keep the rule and correct the comment, which would otherwise still promise one column in every report.

Take mortar results and a provider built with only the load effects selected. Today there is no such selection and the result columns run to fourteen. With the choice in place, Item, Loads, N Ld, V Ld, M Ld, Ut t, Ut s, Ut ts and Status are registered, nine in all. V Rd,s, N Rd,c, V Rd,c, Ut ts,s and Ut ts,c are absent.

With the empty selection and non-mortar results, thirteen result columns shrink to six: Item, Loads, the three main utilizations and Status. With the parameter omitted, every group test is true, so the same columns are registered in the same order with the same headers, bindings and converters. HasFlag is enough for these tests because each one asks about a single non-zero bit, and an empty selection answers false to all of them.

Fatigue needs no handling of its own. Its layout comes from the shared helper, as the header comment says, and the selection is only read in the other layout. I state that limit on the enum so nobody expects a fatigue table to become shorter. One thing to verify is that the table manager tolerates visibility entries for properties that have no registered column. It probably does, since the mortar condition already makes one of the result columns optional.

Tests should pin the default first: for mortar and non-mortar results, the ordered list of columns must equal the present one. Then each group should be dropped alone, checking that exactly its columns vanish and that the neighbours keep their order. Two more cases deserve their own test: mortar contact without resistances, which must show no V Rd,s at all, and the empty selection, which must still end its result columns with the status and keep the grade caption.

@@ -4,7 +4,8 @@
  * the shared fatigue helper. Otherwise it sets visibility from the results and registers load,
  * resistance, utilization and status columns, followed by design-data columns, on the inherited
  * RepTabMan. Whether the base plate contact is mortar moves the steel shear resistance column
- * between the result columns and the design-data columns.
+ * between the result columns and the design-data columns. The creator of the table can leave out
+ * groups of result columns; by default all of them are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 
 internal class AnchorTablesIS : TablesBase, ITableManagerProviderAnchors
 {
+	/// <summary>
+	/// Groups of result columns that a non-fatigue report can leave out. Item, load case, the
+	/// tension, shear and combined utilizations, status and all design-data columns belong to no
+	/// group and are always registered. Fatigue reports ignore the selection.
+	/// </summary>
+	[Flags]
+	public enum ResultColumns
+	{
+		None = 0,
+
+		/// <summary>Acting tension, shear and bending moment.</summary>
+		LoadEffects = 1,
+
+		/// <summary>Concrete resistances and, with mortar contact, the steel shear resistance.</summary>
+		Resistances = 2,
+
+		/// <summary>Steel-only and concrete-only interaction utilizations.</summary>
+		InteractionDetails = 4,
+
+		All = LoadEffects | Resistances | InteractionDetails
+	}
+
 	private readonly IConnectionChecksResourceProvider _connectionChecksResourceProvider;
 
 	/// <summary>
@@ -31,17 +54,21 @@
 
 	private readonly IAnchorageViewFactory _anchorageViewFactory;
 
+	private readonly ResultColumns _resultColumns;
+
 	public AnchorTablesIS(
 		ConnectionHeaderData.AnalysisCheckType analysisType,
 		CultureInfo cultureInfo,
 		IConnectionChecksResourceProvider connectionChecksResourceProvider,
 		ResourceManager codeReferenceManager,
-		IAnchorageViewFactory anchorageViewFactory)
+		IAnchorageViewFactory anchorageViewFactory,
+		ResultColumns resultColumns = ResultColumns.All)
 		: base(analysisType, cultureInfo)
 	{
 		_connectionChecksResourceProvider = connectionChecksResourceProvider;
 		_codeReferenceManager = codeReferenceManager;
 		_anchorageViewFactory = anchorageViewFactory;
+		_resultColumns = resultColumns;
 	}
 
 	public ReportTableManager GetAnchors(IList<BoltCheckResData> anchorResults)
@@ -64,26 +91,37 @@
 			RepTabMan.SetVisibleProperties(_anchorageViewFactory.GetViewProperties(anchorResults));
 			RepTabMan.RegCol(new ColNameHead("Item", _connectionChecksResourceProvider), new ColValue("Name", SimpleContVisConv));
 			RepTabMan.RegCol(new ColNameHead("Loads", _connectionChecksResourceProvider), new ColValue("LoadCase", SimpleContVisConv));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "Ld"), "BoltTensionForce", _connectionChecksResourceProvider), new ColValue("BoltTensionForce", ForceConv));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Ld"), "BoltShearForce", _connectionChecksResourceProvider), new ColValue("BoltShearForce", ForceConv));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "Ld"), "BendingMoment", _connectionChecksResourceProvider), new ColValue("BoltMomentForce", MomentConv));
+			if (_resultColumns.HasFlag(ResultColumns.LoadEffects))
+			{
+				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "Ld"), "BoltTensionForce", _connectionChecksResourceProvider), new ColValue("BoltTensionForce", ForceConv));
+				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Ld"), "BoltShearForce", _connectionChecksResourceProvider), new ColValue("BoltShearForce", ForceConv));
+				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "Ld"), "BendingMoment", _connectionChecksResourceProvider), new ColValue("BoltMomentForce", MomentConv));
+			}
 			// With mortar contact, the steel shear resistance appears among the results. It is
 			// bound to the lever-arm value and referenced to Anchor_Shear_LeverArm. The negated
 			// check further down registers the plain value as design data instead, so a report
-			// shows one V Rd,s column in one place or the other.
-			if (TablesHelper.IsBasePlateContactTypeMortar(anchorResults))
+			// shows one V Rd,s column in one place or the other. Only a mortar report that leaves
+			// out the resistances shows none.
+			if (_resultColumns.HasFlag(ResultColumns.Resistances))
 			{
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,s"), "EN_AnchorShearResistance", CodeReferences.IS.Anchor_Shear_LeverArm, _connectionChecksResourceProvider), new ColValue("BoltShearResistanceAnchorLeverArm", ForceConv));
+				if (TablesHelper.IsBasePlateContactTypeMortar(anchorResults))
+				{
+					RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,s"), "EN_AnchorShearResistance", CodeReferences.IS.Anchor_Shear_LeverArm, _connectionChecksResourceProvider), new ColValue("BoltShearResistanceAnchorLeverArm", ForceConv));
+				}
+				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "Rd,c"), "EN_Anchors_Nrdc", CodeReferences.IS.Anchor_TensionBreakout, _connectionChecksResourceProvider), new ColValue("ConeBreakoutResistance", ForceConv));
+				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,c"), "EN_Anchors_Vrdc", CodeReferences.IS.Anchor_ShearBreakout, _connectionChecksResourceProvider), new ColValue("ConcreteShearBreakOutResistance", ForceConv));
 			}
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "Rd,c"), "EN_Anchors_Nrdc", CodeReferences.IS.Anchor_TensionBreakout, _connectionChecksResourceProvider), new ColValue("ConeBreakoutResistance", ForceConv));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,c"), "EN_Anchors_Vrdc", CodeReferences.IS.Anchor_ShearBreakout, _connectionChecksResourceProvider), new ColValue("ConcreteShearBreakOutResistance", ForceConv));
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", _connectionChecksResourceProvider), new ColValue("UnityCheckTensionMax", UTWperConv));
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", _connectionChecksResourceProvider), new ColValue("UnityCheckShearMax", UTWperConv));
 			// The three interaction utilizations are combined, steel-only and concrete-only. Each
 			// is formatted with the same utilization converter as the tension and shear maxima.
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearUTTS", _connectionChecksResourceProvider), new ColValue("InteractionTensionShear", UTWperConv));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts,s"), "UtilizationTensShearSteel", _connectionChecksResourceProvider), new ColValue("InteractionTensionShearSteel", UTWperConv));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts,c"), "UtilizationTensShearConcrete", _connectionChecksResourceProvider), new ColValue("InteractionTensionShearConcrete", UTWperConv));
+			// The combined value above always stays; only its steel and concrete parts are optional.
+			if (_resultColumns.HasFlag(ResultColumns.InteractionDetails))
+			{
+				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts,s"), "UtilizationTensShearSteel", _connectionChecksResourceProvider), new ColValue("InteractionTensionShearSteel", UTWperConv));
+				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts,c"), "UtilizationTensShearConcrete", _connectionChecksResourceProvider), new ColValue("InteractionTensionShearConcrete", UTWperConv));
+			}
 			RepTabMan.RegCol(new ColNameHead("Status", _connectionChecksResourceProvider), new ColValue("CheckStatus", CheckStatusConv));
 			RepTabMan.RegCol(new ColNameHead("GradeCaption", _connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltAssemblyName", SimpleContVisConv));
 			// Design-data columns start here. Their code references come from the manager by key
